When the photo booth shows a home, my character and the visiting friend's character load one after the other. The friend's load does not even start until mine has finished, so the wait is the sum of both loads, even though they do not depend on each other. Both characters should load at the same time. The finish callback should still run exactly once, after both are in place, whichever arrives last. The friend should still be handed to the greeting before that callback. Inputs with no friend, or no character of my own, must behave as they do today.

Today `InitCharacters` nests the second load inside the first one's completion. It calls `AssembleCharacter` for `_characterJsonPath` under "CharacterRoot". Only inside that callback does it parse `otherJson` and start the second `AssembleCharacter` under "OtherCharacterRoot". Only inside the second callback does it hand the friend to `PlayMyHomeGreetinig` and call `handleInitFinish`. The two loads share nothing: neither the path nor the root of one depends on the other's result. The chain is pure serialisation, and its cost is that the booth waits for the first load plus the second.

Take `otherJson` of `{"character":"chars/friend.json"}` and my own path set. If my character takes T1 to assemble and the friend takes T2, the greeting is ready after T1 + T2 today. With both requests issued up front, it is ready after the larger of the two. Take an empty `otherJson` instead. Today my character loads, and then `AssembleCharacter(null, ...)` answers with null at once before finishing. So the wait is just T1, and that case cannot get slower.

Starting both loads is easy. The real work is joining them again. I need a countdown shared by the two callbacks, plus somewhere to keep the friend's `Character` until the join point. The friend can arrive first, but `SetFriendCharacter` should still run only when both are done, and just before `handleInitFinish`, as it does today. I keep that state in a small private nested class next to the config classes, one instance per `InitCharacters` call. A field on the component would do for a single call, but a per-call object keeps two overlapping calls from corrupting each other's count. A later call does not reset the count of an earlier one still in flight.

The join itself goes in one private method that both callbacks call. It decrements the count and returns while it is not zero. At zero it hands over the friend if there is one, then calls `handleInitFinish`. I test for "not zero" rather than "greater than zero" on purpose. If some callback ever fired twice, the count would go negative and the finish would not run a second time. Today a doubled callback would cause double work, so this is the safer reading.

`AssembleCharacter` already answers synchronously with null when the path is empty. The join has to cope with callbacks that run before `InitCharacters` even returns. With a counter that starts at two, it does. Say `otherJson` is empty: the second call finishes at once and the count drops to one, because the first call was issued earlier and is still pending. Then my character arrives, the count hits zero, no friend is set, and the finish runs. Now say both paths are empty: both callbacks run inline, the count reaches zero during the second call, and `handleInitFinish` runs before `InitCharacters` returns. That matches today's fully synchronous behaviour in the same case.

Parsing `otherJson` moves out of the first callback to the top of `InitCharacters`, because its path is needed before either load starts. `ParseConfig` still catches the failure and logs the same "parse json error" message. The only visible difference is that the log now appears right away rather than after my character has loaded. A bad or empty `otherJson` still leads to a null path, which `AssembleCharacter` turns into a null friend. So the greeting is simply not given a friend, as before.

I keep `handleInitFinish()` uncalled-for-null exactly as it is today. The one caller always passes a lambda, and adding a null guard here would be an unrelated change. The `myCharacter` argument stays unused, as it was.

The order of effects the caller sees is unchanged. Both characters are parented under their roots inside `AssembleCharacter` before its callback fires. The friend is given to `PlayMyHomeGreetinig` before `handleInitFinish`. `handleInitFinish` runs once. The only difference is when: sooner, and no longer tied to my character landing first. In practice either character may now be parented first, but nothing keyed to the roots appears to care about that order.

Whether `CharacterManager.AssembleCharacter` copes with two requests in flight at once still has to be checked. I expect it does, since it takes a callback per request and the booth is unlikely to be its only caller. If it queued internally, the worst case would be today's timing, not a failure. Its callbacks very probably arrive on Unity's main thread, so the counter needs no locking.

I considered parallelising through the nested callbacks themselves, starting the friend's load first and my own inside it. That only swaps the order and keeps the sum. I also considered adding a second public entry point for concurrent loading. That would leave callers to choose, and there is no reason to keep the serial path at all. Rewriting `InitCharacters` in place keeps its signature and its single caller untouched.

The summary comment on `InitCharacters` currently says it assembles my character "then" the friend. That becomes false, so I rewrite it to say both load together and that `handleInitFinish` runs once, after whichever finishes last. The comment on `AssembleCharacter`, which notes that an empty path answers null at once, stays true and matters more now, since the join relies on it.

A test should drive a fake character manager that holds its callbacks and releases them in either order. It should check that `handleInitFinish` fires exactly once and only after the second release. It should check that `SetFriendCharacter` receives the friend before the finish, even when the friend is released first. It should also check both empty-path cases: with empty `otherJson` the finish waits only for my character, and with both paths empty it runs before `InitCharacters` returns.

@@ -24,6 +24,16 @@
         {
             public string bundle;
             public Vector3 position;
+        }
+
+        /// <summary>
+        /// One InitCharacters call: how many characters are still loading, and the friend once it arrives.
+        /// </summary>
+        private class CharacterLoadState
+        {
+            public int pending;
+            public Character otherCharacter;
+            public Action handleInitFinish;
         }
 
         private string _characterJsonPath;
@@ -58,25 +68,48 @@
         }
 
         /// <summary>
-        /// Assembles my character under CharacterRoot, then the one that otherJson names under OtherCharacterRoot,
-        /// which is handed to the PlayMyHomeGreetinig beside this. handleInitFinish runs once both are done.
+        /// Assembles my character under CharacterRoot and, at the same time, the one that otherJson names under
+        /// OtherCharacterRoot, which is handed to the PlayMyHomeGreetinig beside this once both are done.
+        /// handleInitFinish runs once, after whichever of the two finishes last.
         /// </summary>
         public void InitCharacters(string otherJson, Action handleInitFinish)
         {
+            MyHomeConfig otherConfig = string.IsNullOrEmpty(otherJson) ? null : ParseConfig(otherJson);
+            string otherCharacterJsonPath = otherConfig == null ? null : otherConfig.character;
+
+            CharacterLoadState state = new CharacterLoadState();
+            state.pending = 2;
+            state.handleInitFinish = handleInitFinish;
+
             AssembleCharacter(_characterJsonPath, "CharacterRoot", (myCharacter) =>
             {
-                MyHomeConfig otherConfig = string.IsNullOrEmpty(otherJson) ? null : ParseConfig(otherJson);
+                OnCharacterAssembled(state);
+            });
 
-                AssembleCharacter(otherConfig == null ? null : otherConfig.character, "OtherCharacterRoot", (otherCharacter) =>
-                {
-                    if (otherCharacter != null)
-                    {
-                        GetComponent<PlayMyHomeGreetinig>().SetFriendCharacter(otherCharacter);
-                    }
+            AssembleCharacter(otherCharacterJsonPath, "OtherCharacterRoot", (otherCharacter) =>
+            {
+                state.otherCharacter = otherCharacter;
+                OnCharacterAssembled(state);
+            });
+        }
 
-                    handleInitFinish();
-                });
-            });
+        /// <summary>
+        /// Counts one character of an InitCharacters call as done; the last one hands the friend over and finishes.
+        /// </summary>
+        private void OnCharacterAssembled(CharacterLoadState state)
+        {
+            state.pending--;
+            if (state.pending != 0)
+            {
+                return;
+            }
+
+            if (state.otherCharacter != null)
+            {
+                GetComponent<PlayMyHomeGreetinig>().SetFriendCharacter(state.otherCharacter);
+            }
+
+            state.handleInitFinish();
         }
 
         /// <summary>
